The video preview's player and its badge are driven by near-identical blocks repeated in several methods. Showing a video after the final photo, restoring a saved one, toggling between photo and video, handling a playback failure and resetting the state all stop the player, set or clear its Source, change its visibility and write the badge text, each in its own way. Because of this, one path can drift from the others, as the failure handler already has. The preview state should be set in one consistent way from every entry point. What the user sees must stay exactly the same.

Five methods touch the transformation-video preview state directly. MostraVideoTrasformazioneDopoFinale stops the player, sets Source from the full path of _ultimoVideoLocale, makes it Visible and calls Play. RipristinaVideoEsistente does the same stop-and-load with expectedR2Path but sets the player to Collapsed and does not play. MediaVideoTrasformazione_MediaFailed stops the player and clears its Source inside a silent try, then collapses it. AzzeraStatoVideo does the same stop-and-clear with null checks, then collapses it. On top of that, four of these methods and AlternaFotoVideo set BadgeVideoIndicatore.Visibility and/or TxtBadgeVideo.Text, each with its own null checks and its own layout of the same two statements.

The player code is really two operations: loading a file, either started or kept hidden, and unloading. The badge code is one operation: writing a text and, in some callers, also setting the badge's visibility. The copies already differ. The failure handler sets Visibility on the player without the null check that AzzeraStatoVideo uses. Ripristina lines up its assignments with extra spaces. MostraVideo and AzzeraStatoVideo have the badge lines under a comment while the others do not. Nothing is broken today, but any future rule would have to be added in up to five places. An example would be resetting Position on load, or always hiding the badge together with the player.

I plan three small private helpers. CaricaVideoNelPlayer(percorso, avvia) stops the player and sets Source from Path.GetFullPath(percorso). It then sets Visibility to Visible when avvia is true and to Collapsed otherwise, and calls Play only when avvia is true. It has no try/catch of its own, so each caller keeps its own try block and its own AppLogger.Silent message. That matters because the log text tells the two contexts apart. ScaricaVideoDalPlayer holds the null-safe stop-and-clear inside a silent try, followed by the null-checked collapse, which is exactly what AzzeraStatoVideo does now. ImpostaBadgeVideo(testo, visibile) writes the text when the label exists. When a visibility is given, it also shows or hides the indicator, and a null visibility leaves it alone.

The nullable visibility parameter is there because AlternaFotoVideo and the failure handler only change the text today and never touch BadgeVideoIndicatore. If the helper always set the visibility, AlternaFotoVideo would start forcing the badge visible or hidden on every toggle, which would change behaviour. With the optional parameter those two callers pass only the text, and the other three pass true or false as they do now.

Orders of effect stay the same. In MostraVideo the player is still stopped, given its Source, made Visible and then played. The badge is still set after the try block, so it still turns visible even when loading throws. In RipristinaVideoEsistente the badge call stays inside the try, right after the load. A bad path that makes new Uri or Path.GetFullPath throw therefore still skips the badge, as it does today. In AzzeraStatoVideo the sequence stays stop, clear Source, collapse player, collapse badge, set text. Only the comment above the badge call changes, because hiding the player now happens inside the helper.

Take the failure handler as an example. Today it logs, then in a try calls Stop and sets Source to null, then sets Visibility to Collapsed, then writes Loc("mvt_error") if TxtBadgeVideo exists. After the change it logs and calls ScaricaVideoDalPlayer, which does the same Stop, null Source and Collapsed. It then calls ImpostaBadgeVideo with Loc("mvt_error") and no visibility, so the indicator keeps whatever state it had. The only difference is the null check before the collapse. In this handler the player is the element that raised the event, so it is never null there.

A second example is restoring a video found at MovieMaker/VideoViaggio_1234.mp4 for a photo raw_1234.jpg. Today the player is stopped, Source becomes the full path of that file, the player is Collapsed, the indicator becomes Visible and the badge text becomes apa.bgt.tU(). With the helpers, CaricaVideoNelPlayer with avvia false does the stop, Source and Collapsed steps without Play. ImpostaBadgeVideo with apa.bgt.tU() and true then sets the same indicator visibility and text. AlternaFotoVideo still sees a non-null Source afterwards, so the later tap that reveals the video works as before.

One small difference exists. The badge text argument is now evaluated before the null check on TxtBadgeVideo, whereas today apa.bgt.tT(), apa.bgt.tU() and Loc are called only when the label exists. These are probably plain string lookups with no side effects, and the label exists once the window is built, so this should not matter in practice. I note it all the same.

Nothing outside these methods needs to change. AzzeraStatoVideo, RipristinaVideoEsistente and MostraVideoTrasformazioneDopoFinale are called from the effects, gallery and video-generation code. Their names and signatures stay the same, and the new helpers are private. MediaEnded keeps its own stop, rewind and play loop, because it does not load or unload anything and is not one of the duplicated shapes.

A test, or a manual pass, should check four things. After AzzeraStatoVideo, Source is null and both the player and the indicator are collapsed. After a restore, the player is collapsed with a Source set, the indicator is visible and the text is the tU value. After MostraVideo, the player is visible and playing. A failure leaves the indicator's visibility untouched while showing the error text. Toggling with AlternaFotoVideo should still flip only the text and the player, never the indicator.

@@ -137,17 +137,13 @@
             // Otherwise only the badge below is updated.
             if (!string.IsNullOrWhiteSpace(_ultimoVideoLocale) && File.Exists(_ultimoVideoLocale))
             {
-                MediaVideoTrasformazione.Stop();
-                MediaVideoTrasformazione.Source = new Uri(Path.GetFullPath(_ultimoVideoLocale));
-                MediaVideoTrasformazione.Visibility = Visibility.Visible;
-                MediaVideoTrasformazione.Play();
+                CaricaVideoNelPlayer(_ultimoVideoLocale, avvia: true);
             }
         }
         catch (Exception ex) { AppLogger.Silent("Video montaggio (mostra dopo finale)", ex); }
 
         // Badge video visibile
-        if (BadgeVideoIndicatore != null) BadgeVideoIndicatore.Visibility = Visibility.Visible;
-        if (TxtBadgeVideo != null) TxtBadgeVideo.Text = apa.bgt.tT();
+        ImpostaBadgeVideo(apa.bgt.tT(), visibile: true);
     }
 
     private void AnteprimaFinale_MouseUp(object s, System.Windows.Input.MouseButtonEventArgs e)
@@ -193,8 +189,7 @@
         }
         catch (Exception ex) { AppLogger.Silent("Toggle foto/video", ex); }
 
-        if (TxtBadgeVideo != null)
-            TxtBadgeVideo.Text = mostraVideo ? apa.bgt.tT() : apa.bgt.tU();
+        ImpostaBadgeVideo(mostraVideo ? apa.bgt.tT() : apa.bgt.tU());
     }
 
     private void MediaVideoTrasformazione_MediaEnded(object s, RoutedEventArgs e)
@@ -215,9 +210,8 @@
         AppLogger.Silent("Errore riproduzione video anteprima", e.ErrorException);
         // Clearing Source makes the null-Source guard in AlternaFotoVideo block any further
         // toggling after a failure.
-        try { MediaVideoTrasformazione.Stop(); MediaVideoTrasformazione.Source = null; } catch { }
-        MediaVideoTrasformazione.Visibility = Visibility.Collapsed;
-        if (TxtBadgeVideo != null) TxtBadgeVideo.Text = Loc("mvt_error");
+        ScaricaVideoDalPlayer();
+        ImpostaBadgeVideo(Loc("mvt_error"));
     }
 
     private void AggiornaPulsanteCreaVideo()
@@ -372,35 +366,22 @@
         // Tenta la prospezione visiva senza far esplodere la UI se il file è corrotto
         try
         {
-            MediaVideoTrasformazione.Stop();
-            MediaVideoTrasformazione.Source   = new Uri(Path.GetFullPath(expectedR2Path));
             // The video is loaded but kept collapsed. The user reveals it through
             // AlternaFotoVideo, which needs this non-null Source.
-            MediaVideoTrasformazione.Visibility = Visibility.Collapsed;
-
-            if (BadgeVideoIndicatore != null) BadgeVideoIndicatore.Visibility = Visibility.Visible;
-            if (TxtBadgeVideo        != null) TxtBadgeVideo.Text               = apa.bgt.tU();
+            CaricaVideoNelPlayer(expectedR2Path, avvia: false);
+
+            ImpostaBadgeVideo(apa.bgt.tU(), visibile: true);
         }
         catch (Exception ex) { AppLogger.Silent("Video trasformazione", ex); }
     }
 
     private void AzzeraStatoVideo()
     {
-        // Ferma e resetta il player video
-        try
-        {
-            MediaVideoTrasformazione?.Stop();
-            if (MediaVideoTrasformazione != null) MediaVideoTrasformazione.Source = null;
-        }
-        catch { }
-
-        // Nasconde il player e il badge
-        if (MediaVideoTrasformazione != null)
-            MediaVideoTrasformazione.Visibility = Visibility.Collapsed;
-        if (BadgeVideoIndicatore != null)
-            BadgeVideoIndicatore.Visibility = Visibility.Collapsed;
-        if (TxtBadgeVideo != null)
-            TxtBadgeVideo.Text = apa.bgt.tU();
+        // Ferma, resetta e nasconde il player video
+        ScaricaVideoDalPlayer();
+
+        // Nasconde il badge
+        ImpostaBadgeVideo(apa.bgt.tU(), visibile: false);
 
         // Clearing the local path lets AggiornaPulsanteCreaVideo refresh the button subtitle
         // again.
@@ -415,6 +396,47 @@
         if (StkBtnCreaVideoLabel != null)    StkBtnCreaVideoLabel.Visibility    = Visibility.Visible;
         if (StkBtnCreaVideoProgress != null) StkBtnCreaVideoProgress.Visibility = Visibility.Collapsed;
         if (RectBtnCreaVideoFill != null)    RectBtnCreaVideoFill.Width         = 0;
+    }
+
+    /// <summary>
+    /// Stops the preview player and loads the video at the given path. With avvia the player is
+    /// shown and started; otherwise it stays collapsed with the Source ready for AlternaFotoVideo.
+    /// Exceptions reach the caller, which logs them in its own context.
+    /// </summary>
+    private void CaricaVideoNelPlayer(string percorso, bool avvia)
+    {
+        MediaVideoTrasformazione.Stop();
+        MediaVideoTrasformazione.Source = new Uri(Path.GetFullPath(percorso));
+        MediaVideoTrasformazione.Visibility = avvia ? Visibility.Visible : Visibility.Collapsed;
+        if (avvia) MediaVideoTrasformazione.Play();
+    }
+
+    /// <summary>
+    /// Stops the preview player, clears its Source and collapses it. Errors while stopping are
+    /// ignored.
+    /// </summary>
+    private void ScaricaVideoDalPlayer()
+    {
+        try
+        {
+            MediaVideoTrasformazione?.Stop();
+            if (MediaVideoTrasformazione != null) MediaVideoTrasformazione.Source = null;
+        }
+        catch { }
+
+        if (MediaVideoTrasformazione != null)
+            MediaVideoTrasformazione.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Sets the video badge text and, when visibile is given, shows or hides the badge. A null
+    /// visibile leaves the badge visibility as it is.
+    /// </summary>
+    private void ImpostaBadgeVideo(string testo, bool? visibile = null)
+    {
+        if (visibile.HasValue && BadgeVideoIndicatore != null)
+            BadgeVideoIndicatore.Visibility = visibile.Value ? Visibility.Visible : Visibility.Collapsed;
+        if (TxtBadgeVideo != null) TxtBadgeVideo.Text = testo;
     }
 
     /// <summary>
